The map always takes the mouse wheel. Every step goes to the base map and is then marked handled, so a map placed inside a scrolling page stops the page from scrolling whenever the pointer passes over it. Applications need a way to turn wheel zooming off for a given map, from code, a style or a binding. While it is off, the map should ignore the wheel, should not report itself as being manipulated because of it, and should let its containers receive the step. Maps that do not ask for this must behave as they do today.

The wheel override has one fixed behaviour. It sets IsManipulating to true, hands the step to the base map, sets IsManipulating back to false and marks the event as handled. Nothing in that sequence is conditional, so the map consumes every wheel step it receives. For a map that fills a window this is right. For a map that sits in a longer scrolling page it is awkward: the pointer drifts over the map, the page stops moving, and the map probably zooms instead. The cause is both the call to the base map and the unconditional e.Handled = true, so a useful option has to cover both.

I add a boolean option named IsMouseWheelZoomEnabled, true by default. It is a dependency property and not a plain CLR property, because applications will want to set it in a Style or bind it, and WPF supports setters and bindings only on dependency properties. The two properties already declared beside it, IsManipulatingProperty and IsAnimatingProperty, come from read-only keys, which suits states the map reports. This one is a choice the application makes, so it is registered with the ordinary Register call and has a public setter.

One alternative is to leave the zoom alone and only stop marking the step as handled. That would risk the map zooming and the page scrolling on the same step, and the base map may well mark the event itself, in which case nothing would change. Another is to ask applications to intercept the preview event on a container, but marking it there also keeps the step from an ordinary scrolling container, so they would have to scroll by hand. Skipping the whole sequence inside the override is simpler, and it gives the step to exactly one consumer.

Take a wheel step with a Delta of 120 that arrives with Handled false, on a map whose IsManipulating is false. Under the present lines IsManipulating goes to true and back to false, which raises IsManipulatingChanged twice, the base map gets the step, and Handled ends as true. With the option left at true, the new lines give the same sequence in the same order. With the option at false, IsManipulating stays false, no change event is raised, the base map is not called, and Handled is still false, so the step goes on bubbling to the map's ancestors.

The manipulation state deserves care. With the option off, the override must not touch it at all: if IsManipulating is already true for some other reason when a step arrives, it should simply remain true. Putting both SetIsManipulating calls inside the condition gives that. With the option on, a step still ends by setting the state to false whatever it was before, and I leave that as it is, since this task is about who receives the wheel.

The option needs no change callback. It is read once at the start of each step, so a new value applies from the next step. If a handler of IsManipulatingChanged turns the option off in the middle of a step, that step still runs to its end, so the state cannot be left stuck at true.

Two comments have to follow the code. The header says the input overrides mark every keyboard, mouse and touch event as handled, which stops being true for the wheel when the option is off. The comment in the double-click override says the mouse overrides below it follow the same pattern, so it now excepts the wheel. IFWBingMapEx derives from IFWBingMap and inherits the option with its default. If it has its own wheel override, or a member with the same name, that still has to be checked.

A test should pin down the default of true, and that a wheel event raised on a default map ends handled with two IsManipulatingChanged events. With the option false, it should assert that the event reaches a parent element unhandled, that no IsManipulatingChanged is raised, and that the zoom level is unchanged. A last case should set the option through a Style and confirm that the map picks the value up.

@@ -3,9 +3,10 @@
  * Whenever either changes, it raises a bubbling routed event carrying the old and new value.
  * IsAnimating follows the map's ViewChangeStart and ViewChangeEnd events, while IsManipulating
  * follows mouse and touch capture and is briefly set while a mouse wheel step is handled. The
- * input overrides mark every keyboard, mouse and touch event they receive as handled. The mouse
- * overrides, apart from the wheel, pass the event to the base map only when MouseEventIsNotATouch
- * returns true.
+ * input overrides mark every keyboard, mouse and touch event they receive as handled, except for
+ * wheel steps while IsMouseWheelZoomEnabled is false: those skip the base map and keep bubbling,
+ * so that a scrolling container around the map can use them. The mouse overrides, apart from the
+ * wheel, pass the event to the base map only when MouseEventIsNotATouch returns true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -47,9 +48,32 @@
 		/// </summary>
 		public static readonly DependencyProperty IsManipulatingProperty = IsManipulatingPropertyKey.DependencyProperty;
 		public static readonly DependencyProperty IsAnimatingProperty = IsAnimatingPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Settable option, unlike the two states above, so a Style or a binding can supply it. The
+		/// default keeps the wheel zooming the map.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty = DependencyProperty.Register("IsMouseWheelZoomEnabled", typeof(bool), typeof(IFWBingMap),
+			new FrameworkPropertyMetadata(true));
 		#endregion
 
 		#region Dependency Properties methods
+
+		/// <summary>
+		/// Gets or sets whether the mouse wheel zooms the map. True by default. When false, the map
+		/// ignores wheel steps and lets them bubble to its ancestors.
+		/// </summary>
+		public bool IsMouseWheelZoomEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsMouseWheelZoomEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsMouseWheelZoomEnabledProperty, value);
+			}
+		}
+
 
 		public bool IsManipulating
 		{
@@ -233,7 +257,7 @@
 		{
 			// The base map sees this event only when MouseEventIsNotATouch returns true. Either
 			// way the event is marked handled so it does not bubble further; the mouse overrides
-			// below follow the same pattern.
+			// below, apart from the wheel, follow the same pattern.
 			if (e.MouseEventIsNotATouch())
 				base.OnMouseDoubleClick(e);
 			e.Handled = true;
@@ -298,12 +322,17 @@
 
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
-			// Set around the base call, so when IsManipulating was false, one wheel step raises
-			// IsManipulatingChanged twice: false to true, then true to false.
-			SetIsManipulating(true);
-			base.OnMouseWheel(e);
-			SetIsManipulating(false);
-			e.Handled = true;
+			// With wheel zoom off, the step skips the base map and stays unhandled, so a scrolling
+			// container around the map receives it.
+			if (IsMouseWheelZoomEnabled)
+			{
+				// Set around the base call, so when IsManipulating was false, one wheel step raises
+				// IsManipulatingChanged twice: false to true, then true to false.
+				SetIsManipulating(true);
+				base.OnMouseWheel(e);
+				SetIsManipulating(false);
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnTouchDown(TouchEventArgs e)
